Players who have already seen the end-of-mission results have to click once for every section to hurry through them. Let them keep the left mouse button pressed to run through the remaining skippable sections in one go, while a quick click still skips just one.

Update only looks at the frame in which the left button goes up, and sets SkipFlag there. Its comment says that each step reading the flag also clears it, so one release is worth one skipped section at most. Keeping the button down does nothing until it is let go. A player who wants to get past the whole results sequence therefore has to click again and again, and time those clicks to the sections.

Since the steps already consume the flag one at a time, the smallest fitting answer is to keep raising it while the button stays down past a short delay. Each step then finds the flag set again and skips as it does for a click, with no second flag for the steps to learn. A separate key or a right click would also work, but a hold extends the gesture players already use. I pick half a second as the delay, long enough that an ordinary click does not reach it, and count it with Time.deltaTime so that it follows game time.

Take a press of 0.2 seconds: today the flag is set once, on release, and that stays so because the held time never reaches 0.5. Take a press of 2 seconds with frames of 0.125 seconds: today nothing happens until the release at the end. With the hold, the fourth held frame brings the total to 0.5 and sets the flag, and every later held frame sets it again. So a long press now acts before release and can pass several sections, which is the one difference a player notices.

The held time has to drop to zero on any frame without the button down, otherwise several short clicks would add up to a hold. The release check stays independent of the hold, so no existing click is lost. MainMenuManager waits on IsPlaying, which this leaves alone; a hold probably just brings that wait to its end sooner. A test should pin down that a short press sets the flag only on release, that a long one sets it again after it is cleared, and that two short presses in a row never count as a hold.

@@ -24,6 +24,9 @@
 
 	private Animator _animator;
 	private const float _ticinterval = 2f;
+	// Seconds the left button must stay down before the press counts as a hold.
+	private const float _holdskipdelay = 0.5f;
+	private float _holdTime = 0f;
 
 	/// <summary>
 	/// Hides every section so each one appears only when its step calls its own Show.
@@ -54,11 +57,22 @@
 
 	/// <summary>
 	/// Catches any left-button release while the dialog object is active. Show clears the flag, and
-	/// so does each step that reads it.
+	/// so does each step that reads it. Holding the button past the delay sets the flag again every
+	/// frame, so one long press skips section after section.
 	/// </summary>
 	private void Update() {
 		if (Input.GetMouseButtonUp(0)) {
 			SkipFlag = true;
+		}
+
+		if (Input.GetMouseButton(0)) {
+			_holdTime += Time.deltaTime;
+			if (_holdTime >= _holdskipdelay) {
+				SkipFlag = true;
+			}
+		} else {
+			// Separate short clicks must not add up to a hold.
+			_holdTime = 0f;
 		}
 	}
 
